Combining colour transforms only works on two at a time, so a caller with a longer chain must nest calls and carry the intermediate results. Let Combine accept three or more transforms in one call, keeping their order. Two-argument calls must behave as they do now.

Combine takes exactly two transforms, passes them in their original order to the constructor of a result class, and returns a new object. A caller with three transforms has to write Combine(Combine(a, b), c) or keep a local for the middle step. Order matters here, so hand-written nesting is an easy place to swap two arguments without noticing. The flash tests already chain this way: they combine a pair, then pass that result back in with swapRedBlue.

A ColorTransformD result is itself accepted as an argument, so a longer chain needs no new tables. I add an overload of Combine with two fixed parameters and a params array for the rest, and fold from the left. A single params array or an enumerable would have to decide what zero or one transform means, and a lone input need not be a ColorTransformD that could be returned. Requiring two up front avoids that question. Extending the tables to triples would multiply the cases for no gain.

Existing calls with two arguments keep binding to the two-parameter method, because C# prefers a normal form over an expanded params form when the parameter types match. The inner calls rely on the same rule, so the overload does not recurse into itself. An explicitly passed empty array gives just the combined pair. An unknown type in the first position still reaches the default branch and its own message; one later in the chain arrives as the second argument of a pair, so it should also end in an ArgumentException, as the tests expect for a pair.

Today Combine(rgb, Rgba(0.5f, 0, 0.5f), swapRedBlue) does not compile. With the overload it performs the same two steps as the test, so Argb (200, 200, 100, 50) should become (100, 35, 50, 100). A test should pin that value, since reversed folding could change it, and should check that an unknown transform in third place throws ArgumentException.

@@ -3,6 +3,7 @@
  * TransformType of each argument, casts both to the class that type names, and passes them in
  * their original order to the constructor of RgbTransformD, RgbaTransformD or ColorMatrixD. The
  * result is a new object. The tables pick the simplest result class that can hold both inputs.
+ * A longer chain goes through the same tables one pair at a time, from left to right.
  * Subclasses supply the per-type queries and the Argb Transform.
  */
 using System;
@@ -126,5 +127,22 @@
 					throw new ArgumentException(BackupBadColorTransformMessage);
 			}
 		}
+
+		/// <summary>
+		/// Combines a chain of three or more transforms. It works from the left: v0 with v1, then
+		/// that result with each entry of rest in turn, so Combine(a, b, c) equals
+		/// Combine(Combine(a, b), c). The result type follows the strongest kind in the chain. An
+		/// entry of rest with an unknown type is rejected in the same way as an unknown v1.
+		/// </summary>
+		public static ColorTransformD Combine(ISwfColorTransform v0, ISwfColorTransform v1, params ISwfColorTransform[] rest)
+		{
+			// Calls with exactly two arguments bind to the overload above, so this does not recurse.
+			ColorTransformD result = Combine(v0, v1);
+			foreach (ISwfColorTransform next in rest)
+			{
+				result = Combine(result, next);
+			}
+			return result;
+		}
 	}
 }
